The menu can tell players when the timed gold bonus is ready, but not how much gold it would pay; the amount is only known once the bonus is claimed. Let screens read the current payout beforehand, always matching what a claim would give.

The bonus exposes hasBonus and timeLeft as atoms, and the main menu view model binds to both, so a screen can show readiness and a countdown. The amount is a different story: it is worked out as a local inside Take, just before AwardDef.NewGoldAward, so the only way to learn it is to claim. A screen that wants to show the gold next to the button would have to repeat the formula, with awardMin, awardRoulettePercent and the spin fee, and the two copies could drift apart.

I move the formula into a private GetGold that takes an award def, and add a read-only atom, nextGold, built with Atom.Func like its two neighbours. It evaluates GetGold(GetAward()), so it reads m_isFirst and spinGoldFee. Take calls the same GetGold, which keeps the displayed and paid amounts on one formula. A plain method would also work, but a binding would then need its own trigger when the fee changes; an atom fits how the other values are consumed, assuming spinGoldFee is itself an atom, as its value property suggests.

In Take I pass the award it already holds instead of reading nextGold there. By that point the first-claim flag has probably been cleared, and GetAward would then pick defaultAward for a claim that should pay firstAward. The atom also doesn't depend on the timer, so it gives the amount during the wait as well as when the bonus is ready.

With a fee of 400, a percent of 0.25 and a minimum of 50, Take pays 100 today and still does, and nextGold reads 100 beforehand. With a fee of 100 the product is 25, raised to 50 in both places. A test should pin those two values, check that nextGold read just before Take equals the gold in the returned award, including on the first claim with differing award defs, and check that it follows a fee change. Showing the number in the menu is separate work.

@@ -40,6 +40,11 @@
                 return timeLeft.value == TimeSpan.Zero;
             });
             
+            // Does not depend on the timer, so the amount can be shown during the wait too.
+            nextGold = Atom.Func(() => {
+                return GetGold(GetAward());
+            });
+            
             timeLeft = Atom.Func(() => {
                 m_timer.Get();
                 var delta = DateTime.Now - m_lastTime.value;
@@ -58,6 +63,15 @@
         
         public IAtom<bool> hasBonus { get; private set; }
         public IAtom<TimeSpan> timeLeft { get; private set; }
+        public IAtom<int> nextGold { get; private set; }
+
+        // Gold is the spin fee times awardRoulettePercent, truncated, but at least awardMin. With a
+        // fee of 400, 0.25 and a minimum of 50 the award is 100; a fee of 100 gives 25, which is
+        // raised to 50.
+        private int GetGold(AdsTimeBonusAwardDef award) {
+            return Math.Max(award.awardMin,
+                    (int) (m_account.spinGoldFee.value * award.awardRoulettePercent));
+        }
 
         private AdsTimeBonusAwardDef GetAward() {
             return m_isFirst.value ? m_def.firstAward : m_def.defaultAward;
@@ -87,12 +101,7 @@
                 
                 m_analytics.GrabDailyBonus();
                 
-                // Gold is the spin fee times awardRoulettePercent, truncated, but at least
-                // awardMin. With a fee of 400, 0.25 and a minimum of 50 the award is 100; a fee of
-                // 100 gives 25, which is raised to 50.
-                var gold = Math.Max(award.awardMin,
-                        (int) (m_account.spinGoldFee.value * award.awardRoulettePercent));
-                return AwardDef.NewGoldAward(gold);
+                return AwardDef.NewGoldAward(GetGold(award));
             });
         }
     }
